Every relationship from Job to a lookup (client, region, site address, workflow status) is required, so by convention deleting one of those rows cascades into Jobs. Removing a client or retiring a workflow status can silently wipe every job that uses it, together with the job's variations, activities, documents and locations. Deleting a lookup that jobs still use should be refused. Deleting a Job should keep removing its own children, stated outright rather than left to convention. The variation relationship should also name its key here, so it no longer depends on the other configuration to supply it.

The configuration maps Job to the Jobs table and sets up two groups of relationships. The first group covers the lookups. Client, Region, SiteAddress and WorkflowStatus are each configured with HasOne, an empty WithMany, a foreign key and IsRequired(true). The second group covers the owned collections: JobVariations, JobActivities, DefectActivities, DocumentReferences and JobLocations. Each is a HasMany/WithOne with IsRequired(true). None of the nine relationships states a delete behaviour.

The comment above the collections already admits that the required relationships cascade when a Job is deleted. That is what the owned children need. But the same convention applies to the lookup relationships above, and there it is the wrong behaviour. A required relationship with no OnDelete cascades from principal to dependent. Here the principal is the Client, Region, address or WorkflowStatus, and the dependent is the Job. Deleting a lookup row therefore deletes every Job that points at it. Each of those Job deletions then cascades again into the job's variations, activities, defect activities, document references and locations. One careless delete of a region or workflow status could empty a large part of the database. The configuration gives no hint that this happens.

The fix is to state the delete behaviour on every relationship. For the four lookups I use DeleteBehavior.Restrict. When EF is tracking dependent Jobs, SaveChanges throws instead of deleting them. At the database level the foreign key loses its cascade action, so a raw delete of a referenced lookup row is rejected too. For the five owned collections I state DeleteBehavior.Cascade. This is what they get today by convention, so their behaviour stays the same. The point is that the intent is now written down, and a later change to IsRequired cannot quietly alter it.

I considered ClientSetNull and SetNull and rejected them. All four lookup foreign keys are required; even RegionID, despite its odd HasDefaultValue(null), is marked IsRequired(true). Nulling them out would break the model. NoAction would behave almost the same as Restrict in the database. Restrict says more plainly that the delete is meant to be refused, and it also makes EF refuse it early when the dependents are loaded. I also kept the explicit Cascade on the children instead of relying on convention. The convention is exactly what caused the lookup problem.

The JobVariations relationship is the only collection without HasForeignKey. Its comment says JobVariationConfiguration supplies JobID and that the two must be kept in step. That leaves the key defined in one place and relied on in another. I name jv.JobID here as the other four collections already name theirs. The comment says JobID is the key, so this matches what the other configuration probably declares, and EF merges the two identical definitions without complaint. The comment changes accordingly: both sides now name the key, and they still have to agree. The class summary also gains a sentence saying that lookups restrict deletion while owned collections cascade. The next person adding a relationship then knows which rule to follow.

Take an example. Client 7 has two Jobs, each with some variations and locations. Under the present lines, deleting Client 7 removes both Jobs and, through them, all their variations, activities, defect activities, documents and locations. Under the new lines, the same delete fails. If the Jobs are tracked, SaveChanges throws an InvalidOperationException about the required relationship. If they are not tracked, the database rejects the delete because of the foreign key constraint. Client 7 and all its work stay in place. To remove the client, a caller must first delete or reassign its jobs, which is a deliberate step.

Deleting a Job behaves the same before and after. Deleting Job 42 removes its variations, activities, defect activities, document references and locations, as it does now. The only difference is that this cascade is now stated on each relationship instead of inferred.

Other things have to follow this change. It alters the model's delete behaviour for four foreign keys, so a new migration has to be generated to change the ON DELETE actions on FK_Jobs_Clients, the region and address keys, and the workflow status key. I can't be sure of the exact constraint names from here. Any code path that deletes clients, regions, addresses or workflow statuses and expects their jobs to vanish will now fail. That is the intended result, but those paths still need to be checked. On SQL Server, removing cascades from lookups into Jobs also probably removes the risk of multiple cascade paths into Jobs. No new import is needed because DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already uses.

A test should pin down the model metadata directly. For each of the four lookup foreign keys on Job, the resolved DeleteBehavior should be Restrict. For each of the five collection foreign keys, it should be Cascade. The variation relationship's foreign key property should be JobID. A behavioural test against an in-memory or SQLite context should also confirm two things. Deleting a Client that still has a tracked Job throws and leaves both rows in place. Deleting a Job still removes a child variation and location.

Restrict only protects lookups that Jobs actually reference. A region or status with no jobs can still be deleted as before, and the tests should cover that case too. Without it, an overly strict setup could block a legitimate cleanup of unused lookup rows.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Each relationship below is also configured from the child's side, and the keys given in both
 /// places must match.
+/// Delete behaviour is stated on every relationship rather than left to convention: lookups a Job
+/// refers to restrict deletion while Jobs still use them, and collections a Job owns cascade with it.
 /// </summary>
 public class JobConfiguration : IEntityTypeConfiguration<Job>
 {
@@ -40,50 +42,61 @@
         builder.Property(j => j.WorkflowStatusID).IsRequired(true);
 
         // Lookups have no inverse collection, so only the Job side navigates them.
+        // Deleting a lookup that Jobs still refer to is refused instead of cascading into those Jobs.
         builder.HasOne(j => j.Client)
             .WithMany()
             .HasForeignKey(j => j.ClientID)
-            .IsRequired(true);
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Restrict);
 
         builder.HasOne(j => j.Region)
             .WithMany()
             .HasForeignKey(j => j.RegionID)
-            .IsRequired(true);
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Restrict);
 
         builder.HasOne(j => j.SiteAddress)
             .WithMany()
             .HasForeignKey(j => j.SiteAddressID)
-            .IsRequired(true);
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Restrict);
 
         builder.HasOne(j => j.WorkflowStatus)
             .WithMany()
             .HasForeignKey(j => j.WorkflowStatusID)
-            .IsRequired(true);
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Restrict);
 
-        // No key is named here. JobVariationConfiguration supplies JobID, so keep the two in step.
-        // By EF Core convention, the required relationships below cascade when a Job is deleted.
+        // JobVariationConfiguration also names JobID as the key, so keep the two in step.
+        // The collections below belong to the Job and are deleted along with it.
         builder.HasMany(j => j.JobVariations)
             .WithOne(jv => jv.Job)
-            .IsRequired(true);
+            .HasForeignKey(jv => jv.JobID)
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Cascade);
 
         builder.HasMany(j => j.JobActivities)
             .WithOne(ja => ja.Job)
             .HasForeignKey(ja => ja.JobID)
-            .IsRequired(true);
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Cascade);
 
         builder.HasMany(j => j.DefectActivities)
             .WithOne(da => da.Job)
             .HasForeignKey(da => da.JobID)
-            .IsRequired(true);
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Cascade);
 
         builder.HasMany(j => j.DocumentReferences)
             .WithOne(d => d.Job)
             .HasForeignKey(d => d.JobID)
-            .IsRequired(true); 
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Cascade);
 
         builder.HasMany(j => j.JobLocations)
             .WithOne(d => d.Job)
             .HasForeignKey(d => d.JobID)
-            .IsRequired(true); 
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Cascade);
     }
 }
